Drawing text with a caller-supplied StringFormat leaves that format altered: its alignment becomes Center, and the right-to-left flag may stay on it. A caller that uses one Near or Far format for several pieces of text therefore gets every piece after the first in the wrong place. Drawing should leave the caller's format as it was, so that equal calls give equal positions.

OutText treats its format argument as both input and scratch space. It reads the alignment to turn the shift into a center point, moving it by half the metric's width for Near or Far. It then writes Center back into the same object so that DrawString centers the text on that point. When the builder is right-to-left, it also adds DirectionRightToLeft to the caller's flags. The summary comment admits to this, but the effect is still a fault: the alignment the method depends on is destroyed by its own first call.

Take a Near format used for two neighbouring pieces. The first has shift 10 and width 40, so it is centered at 30 and covers 10 to 50. The second has shift 50 and width 20 and should be centered at 60. Today the format already says Center by then, so the shift is not adjusted and the piece is centered at 50, running from 40 to 60 over the end of the first. With the format left alone, the second call still sees Near and centers at 60. Far fails the other way: shift 100 and width 40 gives 80 on the first call and 100 on a repeat.

I want to keep the center-point calculation, since the measured width and the drawn position are tied together through it, and change only which object carries the drawing settings. StringFormat has a constructor that copies another format, so the copy keeps the caller's other settings while taking the flag and the Center alignment. Saving the two properties and restoring them afterwards would also work, but it needs a finally block to survive an exception from DrawString, and the caller's object would still be altered for a while. Asking callers to build a new format each time would leave the trap in place.

The alignment switch must keep reading the format passed in, because the copy is centered. The copy is a disposable GDI+ object, so it belongs in a using statement, and it is only needed inside the branch that really draws. Whitespace skipped at the start of a line then costs no copy, and it no longer changes the format either, which it does today. The summary has to state the new promise. The one thing a caller can notice is that its format comes back untouched. Code that counts on finding Center afterwards is improbable, but the callers in AdvancedText still have to be checked for it.

A test should pass one Near format to two calls and check that Alignment is still Near and FormatFlags are unchanged, with RightToLeft both off and on. A second should draw the same text twice with one Far format onto two bitmaps and compare them. A third should pass whitespace on an empty line and confirm the format is also intact there. A single call with a fresh format should draw as before, since the copy ends up with the same settings.

@@ -51,17 +51,15 @@
         }
 
         /// <summary>
-        /// Changes the format passed in: it may add the right-to-left flag, and it always sets
-        /// Alignment to Center. The shift is first turned into a center point: with Near alignment,
-        /// shift 10 and width 40, the text is centered at 30; with Far it would be centered at -10.
+        /// Leaves the format passed in unchanged, so a caller can use one format for several calls:
+        /// the right-to-left flag and the Center alignment are set on a copy that only this call
+        /// draws with. The shift is first turned into a center point: with Near alignment, shift 10
+        /// and width 40, the text is centered at 30; with Far it would be centered at -10.
         /// y is the baseline, so the ascent is subtracted to get the top edge that DrawString
         /// expects.
         /// </summary>
         public void OutText(string text, TextStyle style, TextMetric metric, double shift, StringFormat format)
         {
-            if (rightToLeft)
-                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-
             double newShift = shift;
             double newY = y - (double)metric.Ascent;
 
@@ -70,15 +68,19 @@
                 case StringAlignment.Far: newShift -= metric.Width / 2; break;
                 case StringAlignment.Near: newShift += metric.Width / 2; break;
             }
-
-            format.Alignment = StringAlignment.Center;                
 
             // Whitespace-only text is skipped only while nothing has been drawn on the current
             // line; once text has been drawn, spaces are drawn too.
             if (!isLineEmpty || text.Trim().Length != 0)
             {
+                using (StringFormat drawFormat = new StringFormat(format))
                 using (Font f = style.Font.GetFont())
                 {
+                    // newShift is already a center point, whatever alignment the caller asked for.
+                    drawFormat.Alignment = StringAlignment.Center;
+                    if (rightToLeft)
+                        drawFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
                     using (Brush br = new SolidBrush(style.TextColor))
                     {
                         g.DrawString(
@@ -87,7 +89,7 @@
                             br,
                             (float)newShift,
                             (float)newY,                                                       
-                            format);
+                            drawFormat);
 
                         isLineEmpty = false;
                     }
